Once the player taps the video gem offer, the 10-second clock keeps running behind the loader. If the rewarded video takes a moment to load, the box can run out and animate away while the player is still waiting for the video they just accepted. That looks like the offer was withdrawn. Accepting should stop the countdown until the video reports back. A generous limit should still clear the box if no result ever arrives. Designers should be able to switch this off and keep the old timing.

Today the countdown in Update depends only on IsShowing and puzzleSolved. While the offer is showing and the puzzle is unsolved, every frame adds Time.deltaTime to timerOffer, updates the clock's fill and colour, and calls Hide once timerOffer reaches TIME_OFFER_WAIT. OfferClicked swaps mainContent for loaderContent, sets isWatchingVideoForOffer and asks AdsManager for the rewarded ad. Nothing in Update looks at isWatchingVideoForOffer, so the clock treats an accepted offer the same as one that is still waiting for a tap.

The result is awkward near the end of the window. Suppose the player taps when timerOffer is 8.0, so the fill is 0.8 and the clock is red. Under the present lines the hide trigger fires about two seconds later, whether or not the video has started. The box slides away with the loader on it. The completion handler still grants the gems, because isWatchingVideoForOffer stays set and Hide is guarded by IsShowing. Still, the player sees the offer vanish at the moment they accepted it, and probably assumes it was lost.

What I want is for acceptance to freeze the countdown. isWatchingVideoForOffer already says exactly "the player accepted and this offer's video has not reported back". VideoCompletedHandler and VideoFailedHandler both clear it. So a read-only IsCountdownPaused property can combine that flag with a new inspector option, pauseCountdownWhileWatching. When the option is cleared, the property is always false and Update behaves as it does now. I keep the property private. Nothing outside the class needs it, and the public surface stays the new option plus one new constant.

Update gets one new branch between the puzzleSolved check and the existing countdown. The solved check stays first. A solved board still drops the offer even while its video is pending, as it does today. In the paused branch timerOffer is left alone, so the clock keeps the fill and colour it had when the player tapped. The existing countdown branch is unchanged, apart from now being reached only when the countdown is not paused.

A frozen countdown raises a new risk. If the ad layer never raises VideoCompleted or VideoFailed, the box would sit forever with the loader spinning. Under the present lines the 10-second timeout at least cleans that up. So the paused branch accumulates its own time in a private timeWaitingForVideo field. It hides the box once that reaches TIME_OFFER_VIDEO_WAIT_LIMIT, which I set to 60 seconds. That is comfortably longer than a typical load plus playback, and still short enough that a stuck loader does not outlive the player's patience.

The limit calls Hide and deliberately leaves isWatchingVideoForOffer set. If the video then completes late, VideoCompletedHandler still grants the gems and fires GemsGifted. Its own Hide call is harmless, because IsShowing is already false. If the video fails late, VideoFailedHandler clears the flag and calls Hide, which again does nothing.

I considered reusing timerOffer for the limit, for example by letting it run past TIME_OFFER_WAIT only while paused. That would mix two meanings in one field and break the fill calculation, which divides timerOffer by TIME_OFFER_WAIT. I also considered stretching TIME_OFFER_WAIT on acceptance. That would visibly refill the clock. A separate timer keeps the clock's meaning intact.

ShowOffer already resets timerOffer to zero. It now resets timeWaitingForVideo as well, so a later showing gets the full wait. The comment there currently says Update advances the timer "only while IsShowing is true". That is no longer the whole truth, so it has to say that the countdown must also not be frozen. The header comment at the top of the class describes the flow from offer to video events. It gains a sentence about the freeze and its limit. OfferClicked gets a short note at the point where it sets isWatchingVideoForOffer, since that assignment is now what stops the clock.

Here is the worked example under the new lines, with the option on. The player taps at timerOffer 8.0. From the next frame IsCountdownPaused is true, so timerOffer stays at 8.0 and the fill stays 0.8 and red. Suppose VideoCompleted arrives twenty seconds later. The gems are added, the flag clears and the box hides through the existing handler, having never reached the timeout. Now suppose no event ever arrives. timeWaitingForVideo reaches 60.0 and the box hides. With the option off, the same tap at 8.0 hides the box at timerOffer 10.0, exactly as today.

Some edge cases follow. A VideoFailed raised by some other video while ours is pending still clears the flag and hides the box, as it does now. I leave that handler alone, because changing which failures it reacts to is a separate question. Ads often pause the app or the time scale while playing. Time.deltaTime is then probably near zero during playback, so the limit mostly measures loading and the gap around the ad. For a safety net that is what I want. A tap that is ignored because the button lock is held returns before setting the flag, so it does not freeze anything.

Existing callers are mostly unaffected. The colour checks drive the clock through ShowOffer and Update without a click, and they behave as before. The test that clicks and then expects the loader to be active still sees that. The difference is that after a click the box no longer disappears at the 10-second mark. Any test that clicked and then waited for the timeout to hide the box would need the option cleared, or would need to wait for the limit.

A test should pin down a few cases. After ShowOffer and OfferClicked, advancing well past TIME_OFFER_WAIT leaves IsShowing true and the clock's fill unchanged. Advancing past TIME_OFFER_VIDEO_WAIT_LIMIT makes IsShowing false. A VideoCompleted event after that still raises hintCount by the offered amount. With pauseCountdownWhileWatching cleared, the box hides at the old 10-second mark even after a click. Solving the puzzle while paused still hides the box at once.

@@ -3,7 +3,9 @@
  * level. Start decides eligibility from the zone, the level parity and the time since the last
  * offer. Update waits for a quiet board and then launches OfferTiming, which retries every second
  * until no lock is held and a video is ready. OfferClicked starts the ad, and the shared video
- * events grant the gems and hide the box.
+ * events grant the gems and hide the box. By default the countdown freezes once the offer is
+ * accepted, so the box does not expire while the video loads or plays; a limit on that wait keeps
+ * a video that never reports back from holding the box open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     public const float TIME_OFFER_WAIT = 10.0f;
     public const float TIME_OFFER_MIN_DISTANCE = 120.0f;
 
+    /// <summary>
+    /// Longest time the frozen countdown waits for the accepted video to report back before the
+    /// box is hidden anyway.
+    /// </summary>
+    public const float TIME_OFFER_VIDEO_WAIT_LIMIT = 60.0f;
+
     public Text textOffer;
     public Transform loaderContent;
     public Transform mainContent;
@@ -29,6 +37,12 @@
     public bool IsShowing;
 
     /// <summary>
+    /// When set, accepting the offer stops the countdown until the video completes or fails, so
+    /// the box cannot time out under the loader. When cleared, the countdown runs on as before.
+    /// </summary>
+    public bool pauseCountdownWhileWatching = true;
+
+    /// <summary>
     /// Start sets this flag, and it is cleared once OfferTiming is launched, so the offer is
     /// scheduled at most once.
     /// </summary>
@@ -40,6 +54,20 @@
     /// </summary>
     private bool isWatchingVideoForOffer;
     private int amountToGift;
+
+    /// <summary>
+    /// Time spent with the countdown frozen, compared with TIME_OFFER_VIDEO_WAIT_LIMIT.
+    /// </summary>
+    private float timeWaitingForVideo;
+
+    /// <summary>
+    /// The countdown stands still while this is true: the option is on and the player has accepted
+    /// the offer and is waiting for its video to report back.
+    /// </summary>
+    private bool IsCountdownPaused
+    {
+        get { return pauseCountdownWhileWatching && isWatchingVideoForOffer; }
+    }
 
     private void OnEnable()
     {
@@ -94,6 +122,19 @@
             if (KuroGame.Instance.puzzleSolved)
             {
                 Hide();
+            }
+            else if (IsCountdownPaused)
+            {
+                // The clock keeps its fill and colour while the accepted video loads or plays.
+                // A video that never reports back must not hold the box open with the loader,
+                // so the wait is limited.
+                timeWaitingForVideo += Time.deltaTime;
+
+                if (timeWaitingForVideo >= TIME_OFFER_VIDEO_WAIT_LIMIT)
+                {
+                    // isWatchingVideoForOffer stays set, so a late completion still grants the gems.
+                    Hide();
+                }
             }
             else
             {
@@ -162,9 +203,11 @@
             // Notify Presented
             GetComponent<Animator>().SetTrigger("show");
 
-            // Resetting the timer restarts the clock from empty. Update advances it only while
-            // IsShowing is true.
+            // Resetting the timers restarts the clock from empty and gives a frozen countdown its
+            // full wait again. Update advances timerOffer only while IsShowing is true and the
+            // countdown is not frozen.
             timerOffer = 0.0f;
+            timeWaitingForVideo = 0.0f;
             IsShowing = true;
 
             // Notify
@@ -188,6 +231,7 @@
         loaderContent.gameObject.SetActive(true);
 
         // 1 Player accepted offer
+        // With pauseCountdownWhileWatching set, this also freezes the countdown in Update.
         isWatchingVideoForOffer = true;
 
         AdsManager.Instance.ShowRewardedAd("Video Offer");
